The pre-battle comparison panel gives the player no visual cue when they are outmatched. The player's power and current energy look the same whether they cover the enemy's power and the energy needed or fall below them, so the player has to compare the numbers before committing. Make either player figure stand out while it is lower than the figure it is measured against, and return it to its normal look once it is enough. Keep this up to date while the panel is open, and let the highlight colour be set in the inspector, with red as the default.

The panel's reaction to the view model, beyond filling in values, comes down to two things: backEnabled sets whether btnBack can be pressed, and UpdateUI is registered against mode and then called once directly. All it does is switch objects on and off for Normal and Testing. Nothing at the end of Start relates one number to another, so a player figure that is too low looks exactly like one that is plenty.

That is a gap for a screen whose purpose is comparison. Two pairs matter before a battle: playerPower against enemyPower, and energyCurrent against energyNeeded. In both, the player's side is the one that can be short, so I want the signal on the player's labels, lblPlayerPower and lblEnergyCurrent, leaving the enemy power and the needed energy as the plain reference figures.

The natural way in is the pattern Start already uses for mode: bind a parameterless method to a property, then call it directly so the panel opens in the right state. I do the same with a new method for the four properties involved. All four are needed, because the answer can change from either side. Moving to another stage probably replaces the enemy power while the player's power stays put, and listening only to the player's values would leave a stale colour behind.

I considered putting this into UpdateUI, but that method is about which parts of the panel are visible, and mode is documented as the only input to that decision. Mixing the two would rerun every SetActive call on each energy change and make the header comment false. A separate UpdateShortfalls keeps that statement true, and the header only gains a sentence about the tint.

Another option is to disable or hide the battle button when energy is short. I am leaving that alone. Whether a battle may start is a rule for the view model, and it may well answer a press with its own message. Being weaker than the enemy is certainly no reason to block the player. A colour informs without changing what any button does.

The normal colour needs care. The labels have whatever colour the prefab gives them, and hard-coding white as the resting state could restyle the panel. So I read both label colours in Start before the first tint can happen, and put them back when the shortfall ends. The order matters: if registering a binding also invokes its callback at once, reading the colours afterwards could store the highlight as the normal colour. Reading them ahead of the new Bind calls avoids that either way. The highlight itself is a serialized field that starts as Color.red, so a prefab with no stored value for it gets red without being touched.

The next question is how to compare. The properties exist to be displayed, and I should not assume whether each is an integer or already formatted text; that still has to be checked in the view model. IsShort therefore takes objects and reads each through its invariant text form into a double. Integers pass through, and so does text such as 1,500 with a thousands separator. If either side is empty or not a number, the result is not short, because an absent value should not raise an alarm. The cost is that a value formatted in some decorated way would never be highlighted, which is a quiet failure but a harmless one.

With playerPower 1200 and enemyPower 1500, the present code leaves the power label in its prefab colour. With the new lines 1200 is below 1500, so the label turns red, and if enemyPower then changes to 1000 the callback runs again and the prefab colour returns. With energyCurrent 5 and energyNeeded 5, the label keeps its normal colour both today and afterwards, since the comparison is strict and having exactly enough is enough. With energyCurrent 4 it turns red.

Nothing changes for code outside the view. PanelFleetVsVM is tied to PanelFleetVsView by its attribute, and the class name and the viewModel property stay as they are. The view model needs no new members. The two extra usings serve only the number reading: System for Convert, and System.Globalization for the culture and the number styles.

A test should pin down the boundary on both pairs: one below the requirement is tinted, equal is not, above is not. It should also check that raising or lowering either side after Start updates the colour, that the restored colour is the one the label began with rather than a fixed one, and that an empty value on either side leaves the label untinted. A last case worth having is a highlight colour other than red, to show that the inspector setting is what gets applied.

@@ -3,8 +3,11 @@
  * PanelFleetVsVM and wiring each button to a view-model method with the shared click sound. Start
  * sets up every binding once. It then registers UpdateUI against the mode value and calls it
  * directly. Mode is the only input that decides whether the details block, back button and battle
- * button are shown.
+ * button are shown. UpdateShortfalls follows the power and energy values in the same way and tints
+ * the player's power or current energy while it is below the enemy power or the energy needed.
  */
+using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using Model;
 using UnityEngine;
@@ -36,7 +39,14 @@
 
         [SerializeField] private GameObject objDetails;
 
+        // Tint for a player figure that is below the figure it is measured against.
+        [SerializeField] private Color shortfallColor = Color.red;
+
         private UICamera uiCamera;
+
+        // Label colours as set in the prefab, put back once a shortfall is gone.
+        private Color playerPowerColor;
+        private Color energyCurrentColor;
 
         /// <summary>
         /// Hides the base viewModel with a typed version. The cast is a direct cast, so a view
@@ -81,6 +91,17 @@
             // Applies the current mode right away, so the panel starts out correct without relying
             // on a later change to mode.
             UpdateUI();
+
+            // The prefab colours have to be read before the first tint can replace them.
+            playerPowerColor = lblPlayerPower.color;
+            energyCurrentColor = lblEnergyCurrent.color;
+
+            // Either side of a pair can change the result, so all four values are followed.
+            Bind(viewModel, vm => vm.playerPower, UpdateShortfalls);
+            Bind(viewModel, vm => vm.enemyPower, UpdateShortfalls);
+            Bind(viewModel, vm => vm.energyCurrent, UpdateShortfalls);
+            Bind(viewModel, vm => vm.energyNeeded, UpdateShortfalls);
+            UpdateShortfalls();
         }
 
         private void UpdateUI()
@@ -97,5 +118,36 @@
                                            viewModel.mode == PanelFleetVsVM.Mode.Testing);
         }
 
+        private void UpdateShortfalls()
+        {
+            lblPlayerPower.color = IsShort(viewModel.playerPower, viewModel.enemyPower)
+                ? shortfallColor
+                : playerPowerColor;
+
+            lblEnergyCurrent.color = IsShort(viewModel.energyCurrent, viewModel.energyNeeded)
+                ? shortfallColor
+                : energyCurrentColor;
+        }
+
+        /// <summary>
+        /// True when both values read as numbers and the first is the smaller one. Equal values
+        /// are enough, and a value that is empty or not a number never counts as short.
+        /// </summary>
+        private static bool IsShort(object available, object required)
+        {
+            double availableNumber;
+            double requiredNumber;
+            return TryReadNumber(available, out availableNumber) &&
+                   TryReadNumber(required, out requiredNumber) &&
+                   availableNumber < requiredNumber;
+        }
+
+        private static bool TryReadNumber(object value, out double number)
+        {
+            // Goes through text so that numbers and already formatted strings are both accepted.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+        }
+
     }
 }
